When a program run in a test goes wrong, the tests learn almost nothing about why. A run that hangs is killed after three minutes with a message listing only the windows that were answered. It does not say which window was left waiting, nor what the program wrote to its standard output and error, and that text is not kept anywhere. The small helper that runs stubs and xdotool also reads a child's two streams one after the other, which can block. Runs should keep the program's output for tests to inspect, a hang should report its unanswered windows and output, and helper processes should be read safely.

RunProgram starts the program under mono with UseShellExecute off and nothing redirected, so whatever it writes goes straight to the test runner's own streams. Once a second it asks xdotool for the visible windows. Each window that has stood for a whole round and was not the last one answered is offered, by title, to the answer callback, and the first window that gets a command is answered. If the program has not exited after three minutes it is killed, and a TimeoutException is thrown with the text "The program still runs; answered: " followed by the joined Answered titles. Nothing else about the run survives.

That message holds the least useful part of the picture. A hang in these tests nearly always means a dialog that the callback did not expect, for example a prompt that the parameterless RunProgram overload leaves alone because its callback always returns null. The loop sees that window every second, asks for its title, gets null back, and moves on. The title is then thrown away. When the timeout fires, Answered may well be empty, and the message reads "The program still runs; answered: " and nothing more. The title that would explain the hang was in hand every round but is never reported.

The second gap is the program's own output. Mono writes unhandled exception traces to standard error, and the program may also print there. Because the streams are inherited, that text ends up mixed into the runner's output at best, and no test can look at it. I want RunProgram to keep it in a public Output property. It should be empty before the first run, reset at the start of each run, and hold the whole text once the run ends, whether the program exits or is killed. The timeout message should then carry the unanswered titles and that text.

To capture the output, RunProgram has to redirect both streams. It then has to drain them while the polling loop runs, because a program that writes enough to fill a pipe would otherwise block, and the loop would wrongly call that a hang. Reading with ReadToEnd after the loop cannot work, since the loop only ends when the process does. The event-based readers fit this case: OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine, deliver lines on pool threads while the main thread keeps polling xdotool. Both handlers append to one StringBuilder, so the lines land in the order they arrive. Since two threads write to it, access goes through a small Keep helper and a Read helper that take a lock on the builder.

Redirecting would take away the echo to the runner's console that the tests get today, and someone watching a run may rely on it. So Keep also writes each line to the writer it would have reached before: Console.Out for standard output and Console.Error for standard error. A null line marks the end of a stream and is skipped. Lines are joined with a plain '\n' rather than Environment.NewLine, so the kept text does not depend on the platform, though under mono on Linux the two are the same.

There is one ordering trap. With the async readers, WaitForExit(1000) returning true does not promise that the last lines have been handed to the handlers. The parameterless WaitForExit does wait for the redirected streams to reach their end, so RunProgram calls it before reading the builder into Output. The timeout path does the same after Kill, so that the message includes everything written up to the kill. The exit code returned is unchanged, and callers that assert it equals 0 keep working.

For the unanswered windows I keep a list of titles. It is cleared at the start of each polling round, just after the xdotool search, and filled with each title the callback returned null for, without repeats. The window filter comes first and is untouched, so a window only reaches the list after it has stood for a full round, and the last answered window is still skipped. When the callback does return a command, the loop still breaks, so that round's list may be partial. That is acceptable, because the next round rebuilds it. The timeout check runs before the search, so the message shows the last round that finished.

One consequence needs saying in the doc comment: the comment already notes that every control is a window too, so the unanswered list will hold control titles such as button captions next to the dialog titles. That is noise, but useful noise, because the buttons of a stuck dialog point at the dialog. Filtering them is not possible without knowing the program's windows, and guessing would hide the very thing I want to show.

Take a run of the parameterless overload where the program opens a prompt that nobody answers. Today, after three minutes the test fails with "The program still runs; answered: " and nothing after it. With the new code the message begins with the same words. It goes on with "; left unanswered: " and the prompt's title and its controls' names, then "; it wrote:" and, on the next line, whatever the program printed before it was killed. The text up to "answered: " keeps its old form, so anyone matching on that start is not broken.

Take instead a normal run that exits with 0 after the summary window is answered. RunProgram returns 0 as today, Answered holds the same titles, the program's lines still show on the console as before, and now Output also holds them for a test to assert on or print.

The private Run helper that starts new-company and xdotool has the same blocking issue in its own form. It redirects both streams and then calls StandardOutput.ReadToEnd before StandardError.ReadToEnd. A child that fills the error pipe while the helper is still blocked on standard output never finishes, and neither does the test. That matters most for the new-company stub, which may be verbose when it sets up a server. Reading standard error with ReadToEndAsync before the synchronous read of standard output removes the wait, and joining the two results in the same order keeps the returned text, and so the exception text and the window ids that RunProgram parses, exactly as it is today. This needs System.Threading.Tasks, and the StringBuilder needs System.Text, so both imports come in.

I considered making the timeout a parameter, or throwing when the exit code is not zero, but neither belongs to this task. The callers pass exactly what they pass now. A test that wants more than the exit code can now read Output, which is the diagnosable part that was missing. The constructor sets Output to an empty string, so the property is never null even on a company whose program is never run.

Nothing else changes shape. The two RunProgram overloads keep their signatures, Answered stays a public readonly list, and the constants and Query, Scalar, Execute and Dispose are untouched. The only new public member is the Output property.

A test should pin down three things. After a normal run, Output is non-empty whenever the program writes anything, and the exit code is what it was. A deliberately unanswered window makes the TimeoutException message contain that window's title after "left unanswered:". A second run on the same company starts with Output reset rather than appending to the first run's text.

@@ -2,6 +2,8 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 using Simply.Conversion.Verification;
 
@@ -20,6 +22,7 @@
 		{
 			Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dbverifier-" + Guid.NewGuid().ToString("N"));
 			Path = System.IO.Path.Combine(Folder, name + ".SAI");
+			Output = "";
 			Run(System.IO.Path.Combine(RepoFolder, "stubs", "new-company"), String.Format("\"{0}\" {1}", Folder, name));
 		}
 
@@ -78,27 +81,45 @@
 		/// Runs the program as its users do, and answers its exit code. Each window the program
 		/// shows (each control is a window too) is answered with the xdotool command that answer
 		/// gives for its title, {0} standing for the window (none: left alone), and its title is
-		/// added to Answered; a window is not answered twice in a row.
+		/// added to Answered; a window is not answered twice in a row. What the program writes to
+		/// its standard output and error is still echoed there, and is kept in Output. If the
+		/// program still runs after three minutes it is killed, and the exception names the
+		/// windows (controls too) that stood unanswered in the last round, and what it wrote.
 		/// </summary>
 		public int RunProgram(Func<string, string> answer, params string[] args)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("mono", String.Format("\"{0}\" {1}",
 				System.IO.Path.Combine(ProgramFolder, "DbVerifier.exe"), String.Join(" ", args)));
 			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			StringBuilder written = new StringBuilder();
+			System.Collections.Generic.List<string> unanswered = new System.Collections.Generic.List<string>();
+			Output = "";
 			string lastAnswered = null;
 			string seen = "";
 			Stopwatch watch = Stopwatch.StartNew();
 			using (Process process = Process.Start(info))
 			{
+				// Both streams are read as they come, lest the program block on a full pipe, and
+				// are still echoed where they went before.
+				process.OutputDataReceived += (sender, e) => Keep(written, e.Data, Console.Out);
+				process.ErrorDataReceived += (sender, e) => Keep(written, e.Data, Console.Error);
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
 				while (!process.WaitForExit(1000))
 				{
 					if (watch.Elapsed > TimeSpan.FromMinutes(3))
 					{
 						process.Kill();
-						throw new TimeoutException("The program still runs; answered: " + String.Join(", ", Answered));
+						process.WaitForExit();
+						Output = Read(written);
+						throw new TimeoutException(String.Format("The program still runs; answered: {0}; left unanswered: {1}; it wrote:\n{2}",
+							String.Join(", ", Answered), String.Join(", ", unanswered), Output));
 					}
 					// A window is answered once it has stood for a second, so that it is ready.
 					string windows = Run("xdotool", "search --onlyvisible --name .");
+					unanswered.Clear();
 					foreach (string window in windows.Split('\n'))
 					{
 						if (window.Length == 0 || window == lastAnswered || !seen.Contains(window + "\n"))
@@ -112,9 +133,14 @@
 							Run("xdotool", String.Format(key, window));
 							break;
 						}
+						if (!unanswered.Contains(title))
+							unanswered.Add(title);
 					}
 					seen = windows;
 				}
+				// Only this wait makes sure the last lines have been handed to Keep.
+				process.WaitForExit();
+				Output = Read(written);
 				return process.ExitCode;
 			}
 		}
@@ -124,6 +150,12 @@
 		public const string CLICK = "mousemove --sync --window {0} 5 5 click 1";
 
 		public readonly System.Collections.Generic.List<string> Answered = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// What the last run of the program wrote to its standard output and error, line by line
+		/// as it came; empty before the program is run.
+		/// </summary>
+		public string Output { get; private set; }
 
 		public int RunProgram(params string[] args)
 		{
@@ -138,7 +170,9 @@
 			info.RedirectStandardError = true;
 			using (Process process = Process.Start(info))
 			{
-				string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+				// Standard error is read alongside standard output, lest either block on a full pipe.
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				string output = process.StandardOutput.ReadToEnd() + error.Result;
 				process.WaitForExit();
 				if (process.ExitCode != 0 && program != "xdotool")
 					throw new Exception(program + " failed: " + output);
@@ -152,6 +186,25 @@
 				throw new Exception(what + " failed");
 		}
 
+		/// <summary>
+		/// Keeps a line the program wrote, and echoes it to where it went before it was kept; the
+		/// end of a stream (null) is left out.
+		/// </summary>
+		private static void Keep(StringBuilder written, string line, TextWriter echo)
+		{
+			if (line == null)
+				return;
+			lock (written)
+				written.Append(line).Append('\n');
+			echo.WriteLine(line);
+		}
+
+		private static string Read(StringBuilder written)
+		{
+			lock (written)
+				return written.ToString();
+		}
+
 		public void Dispose()
 		{
 			foreach (string sai in Directory.GetFiles(Folder, "*.SAI"))
